Adding a new Einspruchstext is not safe when two users do it at the same time. Insert works out the next TextId first and writes the row later, on a separate connection, so both users can end up with the same id. Depending on the table, that gives either a failed insert or two texts sharing one id, and changes and deletions go by that id.

Simultaneous inserts should each get their own TextId, and a failed insert should leave nothing behind. Numbering, parameters and stored values stay as they are, and failures are still logged and passed to the caller.

Insert does its work in two unconnected steps today. It calls getNextTextId, which opens its own connection, reads max(TextId)+1 from stamm..EinspruchsTexte and closes that connection again. Only then does Insert open a second connection and write the row with the number it was given. Between the two steps nothing in the database records that the number is taken.

That gap is the whole problem. Take a table holding the ids 1, 2 and 7. Users A and B both save a new text, and both calls reach the SELECT before either INSERT has run. The query gives 8 to A and 8 to B, and both then try to write a row with TextId 8.

What happens next depends on the table definition, which I still have to check. If TextId has a unique key, the slower user gets an exception for a perfectly good text. If it has none, both rows go in with id 8. That second outcome is worse because it is silent: the instance methods find their row by TextId, so changing or deleting one of the two texts would hit the other as well.

A transaction around both steps is necessary but not sufficient. Under the default isolation level the shared locks of the SELECT are released as soon as it has read, so two transactions could still both see 7 as the maximum. The read itself has to claim the end of the id range and keep that claim until the row is in. The table hints UPDLOCK and HOLDLOCK do this: the first makes two such reads exclude each other, the second keeps the locks until the transaction ends and covers the place where the next row would go.

With that, the same example runs in order. A reads 7, gets 8 and holds the lock. B's SELECT waits. A writes row 8 and commits, B's SELECT then proceeds, finds 8 as the maximum and gets 9. On an empty table the present code can hand 1 to both users, while the new sequence gives 1 and then 2, because HOLDLOCK also protects a range that has no rows yet.

I consider two other routes. An identity column would let the server number the rows, but it means altering a table that other programs probably use, and the present INSERT passes TextId explicitly. Catching a duplicate key error and trying again only works if a unique key exists, and that is exactly what I cannot take for granted. Locking inside the transaction works with either table definition and needs no schema change.

A lock in the C# process would be simpler still, but it only orders threads within one program instance. The users who collide here most likely sit at different workstations, so the ordering has to come from the database.

For the structure, I let Insert own the connection and the transaction, and hand both to two private helpers. getNextTextId keeps its name and its query apart from the hints, but takes the connection and transaction from its caller. A new insertRow carries the parameters and the INSERT statement. Every command has to be given the transaction explicitly, because SqlClient refuses to execute a command without one while the connection has a local transaction pending. Having both helpers ask for it in their signature makes that hard to forget.

Waiting moves to a new spot, and the timeout has to follow it. The INSERT is allowed 240 seconds today, while the id query sets no limit and so runs with the default of 30 seconds. Once the second user waits inside the id query, a slow first insert could push that query past 30 seconds and fail a call that only had to be patient. I therefore give both commands the same 240 seconds through one constant. In the worst case a call can now take up to that limit twice, which I accept over an early abort.

On failure, nothing may remain. The transaction is committed only after the row is written, and the success message is logged only after the commit. If anything throws before that, the finally block disposes the transaction, which rolls it back, and then closes the connection. I prefer this to calling Rollback in the catch block, since a Rollback on a broken connection can itself throw and would hide the exception that explains the failure. The order matters too: the transaction goes before the connection it belongs to.

Logging shifts slightly. At present a failure in the id query is logged by getNextTextId under its own message, and Insert adds nothing because the call sits outside its try block. With the query inside that block, keeping both handlers would log one failure twice. I let Insert do it alone, so there is still one entry per failure, now always with the INSERT message. The exception is passed along to the log, and its stack trace still shows whether the id query or the write went wrong. The bare throw stays, so the caller receives the same exception object as before.

The lock has a small cost for others. Someone listing the texts can still read while the next id is being determined, because update locks do not block ordinary reads. Once the new row is written, a reader may wait until the commit, which follows immediately. If TextId has no index, the server has to lock more than the end of the range, but for a table of text templates, which is probably small, that is harmless.

Several things stay deliberately untouched. Insert keeps its name, its two parameters and its void return, so calls to it compile as before. The VALUES list remains positional, with LastChange from getDate(), and the comment on column order moves to insertRow where the statement now lives. The id rule is the same as well: gaps are not filled, so 1, 2 and 7 still lead to 8. The description at the top of the file speaks of two connections and has to be corrected along with the code.

A test needs a real SQL Server, since the behaviour rests on its locks. The main case starts a number of inserts in parallel and checks that there are as many distinct TextId values as calls, once on an empty table and once on one holding 1, 2 and 7. A second case makes the write fail, for example with a null description if the column forbids it, and checks that the exception arrives, that the row count is unchanged and that the next successful insert gets the number the failed one would have had. A third holds a competing transaction open for longer than 30 seconds and checks that Insert waits and then succeeds.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds, changes and removes rows of the stamm..EinspruchsTexte table over SQL connections
- * that each method opens and closes itself. An instance holds one row, with its text kept as a
- * Base64 string. Static methods list all rows or add one, and instance methods change or remove
- * the row matching the held TextId. Insert first gets max(TextId)+1 from getNextTextId on one
- * connection, then writes the row on a second one. Each database method logs an exception,
+ * that each public method opens and closes itself. An instance holds one row, with its text kept
+ * as a Base64 string. Static methods list all rows or add one, and instance methods change or
+ * remove the row matching the held TextId. Insert gets max(TextId)+1 from getNextTextId and
+ * writes the row with insertRow, both on one connection and in one transaction, so that two
+ * simultaneous inserts never use the same id. Each public database method logs an exception,
  * rethrows it, and closes its connection in finally.
  */
 using System;
@@ -14,6 +15,12 @@
 
 namespace De.BradeFen.CommonLib.Objects.Online.Retax {
 	public class EinspruchsText {
+		/// <summary>
+		/// Seconds each command of an insert may run, including the wait for another insert,
+		/// before SqlClient aborts it.
+		/// </summary>
+		private const int INSERT_TIMEOUT_SEKUNDEN = 240;
+
 		private int textId;
 		private string beschreibung;
 		/// <summary>
@@ -129,31 +136,21 @@
 		}
 
 		/// <summary>
-		/// The VALUES list is positional, so the table columns must come in the order TextId,
-		/// Beschreibung, EinspruchsText, LastChange. LastChange is taken from the server's
-		/// getDate().
+		/// Picks the next TextId and writes the row in one transaction. Simultaneous inserts run
+		/// one after the other, so each row gets its own TextId. If any step fails, the
+		/// transaction is rolled back and no row remains.
 		/// </summary>
 		public static void Insert(string beschreibung, string anschreibenTextAsBase64) {
 			Log.getInstance().info("EinspruchsText", "stamm..EinspruchsText - Insert Into DB ...");
-			int textId = getNextTextId();
-			SqlConnection conn = null;
-			try {
-				conn = DBWork.getConnectionForCatalogSTAMM();
-				conn.Open();
-				SqlCommand cmd = conn.CreateCommand();
-				// The insert may run up to 240 seconds before SqlClient aborts it.
-				cmd.CommandTimeout = 240;
-				cmd.CommandText = "INSERT INTO stamm..EinspruchsTexte VALUES (@textId, @beschreibung, @einspruchsText, getDate())";
-				cmd.Parameters.Add("@textId", SqlDbType.Int);
-				cmd.Parameters.Add("@beschreibung", SqlDbType.VarChar, 100);
-				// The parameter is declared without a size limit so long Base64 text is passed
-				// in full.
-				cmd.Parameters.Add("@einspruchsText", SqlDbType.VarChar, -1);
-				cmd.Parameters["@textId"].Value = textId;
-				cmd.Parameters["@beschreibung"].Value = beschreibung;
-				cmd.Parameters["@einspruchsText"].Value = anschreibenTextAsBase64;
-				cmd.Prepare();
-				cmd.ExecuteNonQuery();
+			SqlConnection conn = null;
+			SqlTransaction trans = null;
+			try {
+				conn = DBWork.getConnectionForCatalogSTAMM();
+				conn.Open();
+				trans = conn.BeginTransaction();
+				int textId = getNextTextId(conn, trans);
+				insertRow(conn, trans, textId, beschreibung, anschreibenTextAsBase64);
+				trans.Commit();
 				Log.getInstance().info("EinspruchsText", "Insert erfolgreich!");
 			}
 			catch ( Exception ex ) {
@@ -161,6 +158,9 @@
 				throw;
 			}
 			finally {
+				// Disposing a transaction that was not committed rolls it back. This comes before
+				// its connection is closed.
+				if (trans != null) { trans.Dispose(); }
 				if (conn != null) { conn.Close(); conn.Dispose(); }
 			}
 		}
@@ -200,26 +200,42 @@
 			}
 		}
 
-		private static int getNextTextId() {
-			SqlConnection conn = null;
-			SqlCommand cmd = null;
-			try {
-				conn = DBWork.getConnectionForCatalogSTAMM();
-				cmd = conn.CreateCommand();
-				conn.Open();
-				// IsNull turns the NULL max of an empty table into 0, so the first id is 1. Ids 1,
-				// 2 and 7 give 8.
-				cmd.CommandText = "SELECT IsNull(max(TextId), 0) +1 AS Anzahl FROM stamm..EinspruchsTexte";
-				cmd.Prepare();
-				return Convert.ToInt32(cmd.ExecuteScalar());
-			}
-			catch ( Exception ex ) {
-				Log.getInstance().error("EinspruchsText", "Exception bei Methode: getNextTextId():\n\n" + ex.ToString());
-				throw;
-			}
-			finally {
-				if (conn != null) { conn.Close(); conn.Dispose(); }
-			}
+		/// <summary>
+		/// Must run in the same transaction that writes the row. UPDLOCK and HOLDLOCK keep the
+		/// locks of this read until that transaction ends, so a second insert waits here instead
+		/// of reading the same maximum.
+		/// </summary>
+		private static int getNextTextId(SqlConnection conn, SqlTransaction trans) {
+			SqlCommand cmd = conn.CreateCommand();
+			cmd.Transaction = trans;
+			cmd.CommandTimeout = INSERT_TIMEOUT_SEKUNDEN;
+			// IsNull turns the NULL max of an empty table into 0, so the first id is 1. Ids 1,
+			// 2 and 7 give 8.
+			cmd.CommandText = "SELECT IsNull(max(TextId), 0) +1 AS Anzahl FROM stamm..EinspruchsTexte WITH (UPDLOCK, HOLDLOCK)";
+			cmd.Prepare();
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// The VALUES list is positional, so the table columns must come in the order TextId,
+		/// Beschreibung, EinspruchsText, LastChange. LastChange is taken from the server's
+		/// getDate().
+		/// </summary>
+		private static void insertRow(SqlConnection conn, SqlTransaction trans, int textId, string beschreibung, string textAsBase64) {
+			SqlCommand cmd = conn.CreateCommand();
+			cmd.Transaction = trans;
+			cmd.CommandTimeout = INSERT_TIMEOUT_SEKUNDEN;
+			cmd.CommandText = "INSERT INTO stamm..EinspruchsTexte VALUES (@textId, @beschreibung, @einspruchsText, getDate())";
+			cmd.Parameters.Add("@textId", SqlDbType.Int);
+			cmd.Parameters.Add("@beschreibung", SqlDbType.VarChar, 100);
+			// The parameter is declared without a size limit so long Base64 text is passed
+			// in full.
+			cmd.Parameters.Add("@einspruchsText", SqlDbType.VarChar, -1);
+			cmd.Parameters["@textId"].Value = textId;
+			cmd.Parameters["@beschreibung"].Value = beschreibung;
+			cmd.Parameters["@einspruchsText"].Value = textAsBase64;
+			cmd.Prepare();
+			cmd.ExecuteNonQuery();
 		}
 
 	}
